The response envelope class is much longer than what it does. Each of its six members, total, rows, code, message, detail and data, is spelled out with a private variable and accessors that only hand the value through. CalculatePage works out the same quotient in two branches and again in floating point to decide one rounding question. Please cut this repetition so the class reads as the simple envelope it is. Public names, types, defaults and every page count must stay exactly as they are, including one page for an empty result.

The class is a generic envelope with six public members, and each of them is written the long way. There is a private variable such as totalField, a getter that returns it and a setter that assigns it. None of the twelve accessor bodies checks, converts or computes anything. The same shape is repeated six times with only the name and the type changing, so a reader has to go through all of them just to learn that nothing happens there.

That repetition has a small but real cost. Every accessor pair names its variable twice, and several of the variables share a type: messageField and detailField are both strings, totalField and codeField are both integers. A slip that returns one where the other is meant compiles without complaint and would show up only as a wrong status or count. If the compiler supplies the storage, that kind of mistake is no longer possible, because there is no second name to get wrong.

CalculatePage has the same trouble in a different form. It first divides as doubles into pageTmp, then tests pageTmp >= 1 together with maxSeqNo % pageSize == 0, and then performs the integer division maxSeqNo / pageSize in either branch, the only difference being the + 1. So the quotient is written three times in two kinds of arithmetic, and the one decision that matters, whether to round up, is spread across all of it.

For the properties I turn each accessor pair into a plain get; and set; and drop the six private variables. I keep the names in lower case, the types and the public setters, because other code reads total, rows and data directly. Callers compare a running count against total, take rows.Count, run a query over rows and create the envelope with an argument-free constructor. All of those expressions compile against automatic properties just as they do against the hand-written ones, with no change in what they return.

Defaults need a moment's thought, since an envelope can be created empty and filled afterwards. Today none of the private variables has an initialiser, so total and code start at 0 and rows, message, detail and data start as null. An automatic property without an initialiser starts at the same default of its type. I am deliberately not giving rows an empty list, tempting as that is: it would change what a caller sees on a response that carried no rows, and this work is meant to leave behaviour alone.

Serialisation is the other thing that could notice. The envelope is probably filled from JSON, as the program uses JsonConvert elsewhere. That library works from public properties by default and ignores private fields unless told otherwise, and the class carries no attribute that would say otherwise. The public property names are what count, and they stay. Something that reached for rowsField by reflection would break, but I consider that very unlikely; a quick search for the six private names across the program should settle it.

For CalculatePage I start from the integer quotient and raise it by one in the cases that need it: when the quotient is below 1, or when the division leaves a remainder. That is the exact opposite of the present condition for not rounding up. Integer division truncates toward zero, so the quotient is at least 1 precisely when the real ratio is at least 1, and an int converts to double without loss, so the old comparison had no rounding quirk that the integer test could miss. The double can therefore go.

Take 25 items at 10 per page. Under the present lines pageTmp is 2.5, which passes the first test, but 25 % 10 is 5, so the else branch gives 2 + 1, which is 3. Under the new lines calculatePage starts at 2, the remainder of 5 is not zero, and it goes up to 3. With 20 items pageTmp is 2.0 and the remainder is 0, so today the result is 2; afterwards the quotient is 2, neither test holds, and it stays 2.

The empty listing is the case a careless simplification would break. With 0 items and a page size of 10, pageTmp is 0, the first test fails and the else branch returns 0 + 1, so one page. The remainder is 0 here, so a test on the remainder alone would answer 0. That is why I keep the calculatePage < 1 test. The usual one-line ceiling, adding pageSize - 1 before dividing, is shorter, but it also gives 0 for an empty listing and can overflow for a very large maxSeqNo, so I reject it.

A page size of 0 keeps failing in the same way. At present a positive count divided by zero as doubles gives infinity, the first test passes and % throws DivideByZeroException; a count of 0 gives NaN, the test fails and the division in the else branch throws. Afterwards the very first integer division throws the same exception for any count. Negative counts make little sense here, but they match too: -20 at 10 gives -1 both ways, since the quotient of -2 is below 1 and is raised by one.

The comment in the method has to follow the code. It explains the pageTmp >= 1 test by name and says the exception comes from the integer % or /. After this it should speak of calculatePage < 1, and the exception comes only from the division. The worked figures of 25 and 20 items remain correct, as does the reason for reporting one page when nothing is found. I keep the accessors on separate lines inside the braces, which suits the layout the class already has and leaves each declaration easy to compare with its earlier form.

A test should pin down the page counts around the boundaries: 0, 7 and 10 items at 10 per page all give 1, 20 gives 2, 25 gives 3, and a page size of 0 throws DivideByZeroException. Those assertions hold for the present code as well, so they can be written first and run against both forms. For the properties, it is enough to check that a new envelope has total and code at 0 and the other four null, and that each member returns what was assigned to it without affecting its neighbours.

@@ -9,88 +9,40 @@
 {
     public class EmsRequestResult<T> where T : class
     {
-        private int totalField;
-
-        private List<T> rowsField;
-
-        private int codeField;
-
-        private string messageField;
-
-        private string detailField;
-
-        private T dataField;
-
         public int total
         {
-            get
-            {
-                return this.totalField;
-            }
-            set
-            {
-                this.totalField = value;
-            }
+            get;
+            set;
         }
 
         public List<T> rows
         {
-            get
-            {
-                return this.rowsField;
-            }
-            set
-            {
-                this.rowsField = value;
-            }
+            get;
+            set;
         }
 
         public int code
         {
-            get
-            {
-                return this.codeField;
-            }
-            set
-            {
-                this.codeField = value;
-            }
+            get;
+            set;
         }
 
         public string message
         {
-            get
-            {
-                return this.messageField;
-            }
-            set
-            {
-                this.messageField = value;
-            }
+            get;
+            set;
         }
 
         public string detail
         {
-            get
-            {
-                return this.detailField;
-            }
-            set
-            {
-                this.detailField = value;
-            }
+            get;
+            set;
         }
 
         public T data
         {
-            get
-            {
-                return this.dataField;
-            }
-            set
-            {
-                this.dataField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -100,19 +52,14 @@
         /// <param name="pageSize">页面大小</param>
         public int CalculatePage(int maxSeqNo, int pageSize)
         {
-            double pageTmp = (double)maxSeqNo / (double)pageSize;
-            int calculatePage;
+            int calculatePage = maxSeqNo / pageSize;
             // Ceiling division: 25 items at 10 per page gives 25/10 + 1 = 3, and 20 gives exactly
-            // 2. The pageTmp >= 1 test matters only when maxSeqNo is 0, so an empty result still
+            // 2. The calculatePage < 1 test matters only when maxSeqNo is 0, so an empty result still
             // reports one page (0/10 + 1). A pageSize of 0 throws DivideByZeroException from the
-            // integer % or /.
-            if (pageTmp >= 1 && maxSeqNo % pageSize == 0)
+            // integer / above.
+            if (calculatePage < 1 || maxSeqNo % pageSize != 0)
             {
-                calculatePage = maxSeqNo / pageSize;
-            }
-            else
-            {
-                calculatePage = maxSeqNo / pageSize + 1;
+                calculatePage++;
             }
             return calculatePage;
         }
